The link map that each document record hands to the migration can misreport which files exist. A document without a link still gets an entry, with null as its value, although the map promises real strings. When two links of one document share a name, the later one silently replaces the earlier, and an empty one can even wipe out a good path.

We want the map to hold only links that exist and to keep every distinct one. A clashing name should get a number, as in "Invoice (2)". Links whose names do not clash keep their present names.

Links creates a dictionary with a case-insensitive comparer, passes Link_Primary to SetLink and returns the result. SetLink is a single assignment through the indexer, with the null-forgiving operator on the value. That one assignment decides what happens to every link, and it has two faults: it accepts a value that is not a link, and it replaces whatever the key already holds.

The first fault follows from the types. Link_Primary is declared as a nullable string, and the value parameter of SetLink is nullable too, yet the map is a Dictionary of string to string. The exclamation mark only silences the compiler; the null still goes in. Anyone who counts the entries, or walks the values and opens each path, is told of a document that is not there. A blank string is no better, since it names no file either, so I treat null, empty and whitespace-only values alike.

The second fault matters more for a migration, because it loses data without a sign. The indexer does not throw on a taken key, and the comparer makes "Invoice" and "INVOICE" the same key. Derived records add their own links after calling the base; expense documents, for example, add Link_Invoice under "Invoice". If a name ever meets one already in the map, the earlier path is gone. Worse, the two faults combine: a null that arrives second turns a good path into null.

With concrete values, take an empty map and a call with null under "Invoice". Today the map ends with one entry whose value is null; afterwards it stays empty. Now take "a.pdf" under "Invoice" followed by "b.pdf" under "INVOICE". Today there is one entry, "Invoice", holding "b.pdf", and "a.pdf" is lost. Afterwards there are two: "Invoice" still holds "a.pdf", and "INVOICE (2)" holds "b.pdf".

I put the remedy in SetLink and not in Links. A check around Link_Primary alone would cover one link, while the derived records would go on storing nulls through the same helper. Its signature stays as it is, including the key that the compiler fills in from the argument text, so existing calls compile unchanged.

For the clash itself there are other choices. Throwing would be loud, but it could stop a whole extract over a naming detail, and the present code clearly prefers not to throw. Letting the first link win only changes which path is lost. A map from name to a list of paths would be the most faithful shape, but it changes the return type that every override of Links declares. Numbering the later name keeps the type and keeps both paths, and it leaves the first link under the name a reader already expects.

The number starts at 2 and rises until a free name is found, with each candidate looked up in the map itself, so the map's own comparer decides what counts as taken. If a name on the way already holds exactly the same value, the call stops there, because the link is already present. That makes a repeated call harmless: "b.pdf" sent again under "Invoice" finds "Invoice (2)" and adds nothing. I compare values ordinally, so two paths that differ only in case are both kept. An extra entry is easier to live with than a wrongly dropped file.

Values go in untouched. I do not trim a path that has surrounding spaces, because that would alter the data and not the bookkeeping. A missing key still goes through Coalesce exactly as now. The comparer in Links also stays, but its comment needs to change, since keys that differ only in case no longer share one entry. The descriptions of the map and of SetLink have to say what is now promised, and Link_Primary deserves a short remark about the case without a link.

Two effects on callers deserve a check. Code that indexes the map by a fixed name and expects null for an absent link would now meet a missing key, so it should use TryGetValue. And a derived record that reuses a name on purpose, to replace the primary link, would now yield both entries. I think that is improbable, as the names I know of, such as "Invoice" and "Preparation", describe separate files, but the overrides should be read with this in mind.

Tests should pin down that null, empty and whitespace values leave the map as it was, both when the name is new and when it already holds a path. They should also cover two different paths under names that differ only in case, a third different path getting "(3)", the same path sent twice giving one entry, and a record with no primary link returning an empty map from the base method. A single ordinary link under its usual name should come out exactly as it does today.

@@ -2,7 +2,9 @@
  * Holds the fields that every document table shares: matter and contact parents, description,
  * primary link, and the created and updated stamps and names. Links builds a case-insensitive map
  * of link values keyed by Ids_ entries, and derived types override it to add their own links after
- * calling it. ToString, PrintMembers, GetHashCode and Equals follow the record pattern: each
+ * calling it. The map holds only links that exist, and a link whose key is already taken by a
+ * different link is kept under a numbered key.
+ * ToString, PrintMembers, GetHashCode and Equals follow the record pattern: each
  * derived type calls these base versions first and then appends or folds in its own fields.
  */
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 
 	public required string? Description { get; init; }
 
+	/// <summary>
+	/// Null or blank when the document has no primary link; Links then has no entry for it.
+	/// </summary>
 	public required string? Link_Primary { get; init; }
 
 	public required DateTime? Created_At { get; init; }
@@ -34,21 +39,52 @@
 
 	public required string? Updated_By_Name { get; init; }
 
+	/// <summary>
+	/// Maps a name to each link this document really has. Overrides should add their own links
+	/// through SetLink, so that blank links stay out and no link replaces another.
+	/// </summary>
+	/// <returns>
+	/// A new map, empty when the document has no links. Its values are never null or blank.
+	/// </returns>
 	public virtual Dictionary<string, string> Links()
 	{
-		// InvariantCultureIgnoreCase means keys that differ only in case share one entry.
+		// InvariantCultureIgnoreCase means keys that differ only in case count as the same key, so
+		// SetLink numbers the later one.
 		Dictionary<string, string> Dictionary = new(StringComparer.InvariantCultureIgnoreCase);
 		SetLink(Dictionary, this.Link_Primary, Ids_Link_Primary[0]);
 		return Dictionary;
 	}
 
 	/// <summary>
-	/// Key is filled by CallerArgumentExpression only when a caller leaves it out; the key then
-	/// becomes the source text of the Value argument, but every call shown passes an explicit key.
-	/// The indexer overwrites an existing key rather than throwing, and a null Value is stored as
-	/// null despite the non-nullable value type.
+	/// Adds a link to Target without ever replacing one that is already there. A null or blank
+	/// Value is no link and leaves Target as it is.
 	/// </summary>
-	protected static void SetLink(IDictionary<string, string> Target, string? Value, [System.Runtime.CompilerServices.CallerArgumentExpression("Value")] string? Key = null) => Target[Key.Coalesce()] = Value!;
+	/// <param name="Target">The map to add to; its own comparer decides which keys are equal.</param>
+	/// <param name="Value">The link, stored exactly as given.</param>
+	/// <param name="Key">
+	/// The name of the link. When a caller leaves it out, CallerArgumentExpression fills in the
+	/// source text of the Value argument. If the name already holds a different link, the new one
+	/// goes under the first free name of the form "Key (2)", "Key (3)" and so on.
+	/// </param>
+	protected static void SetLink(IDictionary<string, string> Target, string? Value, [System.Runtime.CompilerServices.CallerArgumentExpression("Value")] string? Key = null)
+	{
+		if (string.IsNullOrWhiteSpace(Value))
+			return;
+
+		string Name = Key.Coalesce();
+		string FreeName = Name;
+
+		for (int Number = 2; Target.TryGetValue(FreeName, out string? Existing); Number++)
+		{
+			// The same link under the same name is already present, so a second entry adds nothing.
+			if (string.Equals(Existing, Value, StringComparison.Ordinal))
+				return;
+
+			FreeName = $"{Name} ({Number})";
+		}
+
+		Target[FreeName] = Value!;
+	}
 
 	/// <summary>
 	/// Adds Description to the Data of the builder returned by the base, so debugger views show it
